The third boss is built exactly like the first: same call, same 3 by 6 body, same ten-point health bar, same sight and ray lines. Only its name differs, so the last fight plays as a repeat of the first. Each boss should carry its own body size, starting health and reach. The third should be larger and tougher, and its lines should still land on the hero the way the first boss's do. The first two bosses must stay exactly as they are now, and the health bar should sit above each boss's own body.

Today `EnemySide` fills `bosses.boss` with `Boss("Boss1", portal, bullet)`, `Boss2("Boss2", portal, bullet, Swordsman2("Fox"))` and `Boss("Boss3", portal, bullet)`. Everything that could tell one boss from another is a literal inside the builders. `BossBody` always makes a `BoxCollider2D` of size (3, 6). `Health` always puts the bar at (0, 3.5) with `maxValue` and `value` of 10. `Boss` always ends `rayEnd` at (-2.5, -4) and `sigEnd` at (-3.5, -3). The only argument that varies is the name, so Boss3 is Boss1 under another label.

The cause is that these numbers have no home of their own. Changing one boss means changing every boss, or copying a whole builder. So I want one small description per boss: its name, width, height, starting health, and where its two lines end. The builders then read that description. I will make it a nested `BossSpec` class whose field defaults are exactly today's literals. The first two bosses can then be written as `new BossSpec { Name = "Boss1" }` and `new BossSpec { Name = "Boss2" }`, and come out the same as now.

I considered just adding more parameters to `Boss` and `Boss2`, in the style of `Body(name, tag, width, height)`. A boss needs a name, two sizes, a health value and two end points. Six arguments in a row at each call in `EnemySide` would be hard to read, and the default boss would have to repeat every number. With an object initializer, a boss lists only what differs from the default, and the defaults sit together in one place with a comment.

The bar height follows from the body. Today the box has no offset, so it spans 3 above and 3 below the centre, and the bar at 3.5 sits half a unit above the top. I make that rule explicit in a `BarHeight` property, `Height / 2 + 0.5f`. A taller boss then does not hide its own bar inside its body. For the default height of 6 this gives 3.5, which matches the current value.

For the third boss's lines, I keep them in the same place relative to the body, not at the same absolute distance from the centre. At present the box is 1.5 wide on each side. `rayEnd` reaches 1 past the front edge and 1 below the bottom. `sigEnd` reaches 2 past the front and exactly to the bottom. Boss3 gets a 4 by 8 body, so it is 2 wide on each side and 4 below the centre. The same margins give `RayEnd` (-3, -5) and `SignEnd` (-4, -4). If I kept the old points on a bigger body, the dive line would end only 0.5 past the front and 0 below the bottom. The bigger boss would then have to come closer before it noticed the hero, and the fight would get easier rather than harder.

Boss3 starts with 16 health instead of 10, because "tougher" should mean it takes more hits. `Health` now takes the maximum and the height. Both parameters default to 10 and 3.5f, so any call with one argument elsewhere in the partial `Scenes` still gets the same bar. `BossBody` takes the spec for its name and box size. The doc comment keeps its point that the box is tall enough for the hero's throws when the boss flies low, since a taller box only helps with that.

The two controllers share most of their wiring. `Boss` and `Boss2` each set `boxBoss`, `animBoss`, `heathBar`, `blackHoldIn`, `bulletBoss`, `bloodEffect` and `effDie` in the same way, differing only in the controller type. With the spec in the picture, both would also need to pass the health and bar height. I move that shared wiring into one helper that takes the controller as `dynamic`, as `Sight` already does for the three swordsman-style enemies. That keeps the two builders in step. The cost is runtime binding, which the file already relies on. The helper creates children in the same order as before: the bar, then `bloodEffect`, then `effDie`. After that `Boss` adds `rayStart`, `rayEnd`, `signStart` and `sigEnd` as it does now, so the child order under each boss does not change.

In `Boss2`, `fox` is now assigned after the shared wiring, not between `bulletBoss` and `bloodEffect`. Assigning a field creates nothing, so neither the hierarchy nor the order in which objects are built changes. The fox is still built by `Swordsman2("Fox")` while the arguments to `Boss2` are evaluated, after Boss1 and before Boss2's body, as it is today. `Boss2Controller` has no ray fields, so it ignores `RayEnd` and `SignEnd` in its spec. The spec's doc says the lines are measured from the centre and does not claim every boss uses them.

Here is what one example gives. For Boss1 the current code makes a box of (3, 6), a bar at (0, 3.5) holding 10 of 10, `rayEnd` at (-2.5, -4) and `sigEnd` at (-3.5, -3). The new code builds Boss1 from the default spec and gets exactly the same values, because every default is the old literal and `BarHeight` is 6 / 2 + 0.5 = 3.5.

For Boss3 the current code gives those same numbers. The new code gives a box of (4, 8), a bar at (0, 4.5) holding 16 of 16, `rayEnd` at (-3, -5) and `sigEnd` at (-4, -4). Boss2's box, bar and health are unchanged from today.

A few edge cases need thought. `BossController` probably lowers `heathBar.value` on each hit and ends the fight when it reaches zero. If so, 16 works with no change there. If it compares the value against a fixed 10 somewhere, that still has to be checked. Likewise `BossManger` places bosses from its own position at (12, 1). A body 8 tall reaches 1 lower than a body 6 tall, so Boss3's low pass comes closer to the road. This is intended, because the hero's throws need to reach it. The line ends stay attached to the body and move with it, exactly as they do now.

Callers see no difference in how they call things. `GameScene` still calls `EnemySide(gc)`, and `Scenes.Register()` is untouched. The `BossManger` array still holds three objects in the order Boss1, Boss2, Boss3, with the same names and the tag "Boss". I also update the class summary so it says the three bosses differ in size, health and reach, because "the three bosses" no longer implies three copies.

For tests, `Scenes.Register()` already builds the scene, so a test can pin down the result directly. It should check that Boss1 and Boss2 keep a collider size of (3, 6), a `heathBar` with `maxValue` 10 at local height 3.5, and, for Boss1, `rayEnd` at (-2.5, -4) and `sigEnd` at (-3.5, -3). It should check that Boss3 has a collider of (4, 8), a bar at 4.5 with `maxValue` and `value` both 16, and line ends at (-3, -5) and (-4, -4). A last check should confirm that the children under each boss keep their old order.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The enemy side of the gameplay scene: the spawner and what it spawns (enemies, barriers,
 /// roofs, trees), the throwers' shared sight line, and the boss spawner with the three bosses,
-/// their bullets, the fox and the portal. Enemies and bosses carry the tags "Enemy" and "Boss",
-/// which no script switches on, so the screen lists them.
+/// each built to its own size, health and reach, with their bullets, the fox and the portal.
+/// Enemies and bosses carry the tags "Enemy" and "Boss", which no script switches on, so the
+/// screen lists them.
 /// </summary>
 public static partial class Scenes
 {
@@ -26,12 +27,24 @@
         sight.sighStart = Build.Obj("sighStart", sight.transform, -5, -2);
         sight.sighEnd = Build.Obj("sighEnd", sight.transform, 9, -2);
 
+        // The first two bosses keep the default body, health and reach. The third is wider, taller
+        // and tougher, and its lines reach as far past its body as the first boss's reach past his.
         GameObject portal = Portal();
         GameObject bullet = BossBullet();
         BossManger bosses = Build.Add<BossManger>("BossManger", null, 12, 1);
         bosses.boss = new[]
         {
-            Boss("Boss1", portal, bullet), Boss2("Boss2", portal, bullet, Swordsman2("Fox")), Boss("Boss3", portal, bullet)
+            Boss(new BossSpec { Name = "Boss1" }, portal, bullet),
+            Boss2(new BossSpec { Name = "Boss2" }, portal, bullet, Swordsman2("Fox")),
+            Boss(new BossSpec
+            {
+                Name = "Boss3",
+                Width = 4,
+                Height = 8,
+                MaxHealth = 16,
+                RayEnd = new Vector2(-3, -5),
+                SignEnd = new Vector2(-4, -4)
+            }, portal, bullet)
         };
     }
 
@@ -165,6 +178,27 @@
         return go;
     }
 
+    /// <summary>
+    /// What sets one boss apart: its name, the size of its body, the health its bar starts with,
+    /// and where its two lines end, measured from its centre (a boss without lines ignores them).
+    /// The defaults are the first boss.
+    /// </summary>
+    sealed class BossSpec
+    {
+        public string Name;
+        public float Width = 3;
+        public float Height = 6;
+        public float MaxHealth = 10;
+        public Vector2 RayEnd = new Vector2(-2.5f, -4);
+        public Vector2 SignEnd = new Vector2(-3.5f, -3);
+
+        /// <summary>Where the health bar sits: half a unit above the top of the body.</summary>
+        public float BarHeight
+        {
+            get { return Height / 2 + 0.5f; }
+        }
+    }
+
     static GameObject BossBullet()
     {
         GameObject go = Build.Prefab("BulletBoss");
@@ -179,61 +213,69 @@
     }
 
     /// <summary>
-    /// A boss's body: a kinematic trigger box, tall enough that the hero's throws reach it when it
-    /// flies low, and its skeleton.
-    /// </summary>
-    static GameObject BossBody(string name)
-    {
-        GameObject go = Build.Prefab(name);
+    /// A boss's body: a kinematic trigger box of the spec's size, centred on the boss and tall
+    /// enough that the hero's throws reach it when it flies low, and its skeleton.
+    /// </summary>
+    static GameObject BossBody(BossSpec spec)
+    {
+        GameObject go = Build.Prefab(spec.Name);
         go.tag = "Boss";
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(3, 6);
+        box.size = new Vector2(spec.Width, spec.Height);
         box.isTrigger = true;
         go.AddComponent<SkeletonAnimation>();
         return go;
     }
 
-    static Slider Health(GameObject boss)
-    {
-        Slider health = Build.Add<Slider>("heathBar", boss.transform, 0, 3.5f);
-        health.maxValue = 10;
-        health.value = 10;
+    /// <summary>A full bar of the given health, at the given height above the boss's centre.</summary>
+    static Slider Health(GameObject boss, float max = 10, float height = 3.5f)
+    {
+        Slider health = Build.Add<Slider>("heathBar", boss.transform, 0, height);
+        health.maxValue = max;
+        health.value = max;
         return health;
     }
 
-    /// <summary>The dive ends when the line ahead and below meets the hero; the strike tests a longer one.</summary>
-    static GameObject Boss(string name, GameObject portal, GameObject bullet)
-    {
-        GameObject go = BossBody(name);
+    /// <summary>
+    /// The dive ends when the line ahead and below meets the hero; the strike tests a longer one.
+    /// Both lines end where the spec puts them, measured from the boss's centre.
+    /// </summary>
+    static GameObject Boss(BossSpec spec, GameObject portal, GameObject bullet)
+    {
+        GameObject go = BossBody(spec);
         BossController boss = go.AddComponent<BossController>();
+        Arm(boss, go, spec, portal, bullet);
+        boss.rayStart = Build.Obj("rayStart", go.transform);
+        boss.rayEnd = Build.Obj("rayEnd", go.transform, spec.RayEnd.x, spec.RayEnd.y);
+        boss.signStart = Build.Obj("signStart", go.transform);
+        boss.sigEnd = Build.Obj("sigEnd", go.transform, spec.SignEnd.x, spec.SignEnd.y);
+        boss.lyMask = 1 << LayerMask.NameToLayer("Player");
+        return go;
+    }
+
+    static GameObject Boss2(BossSpec spec, GameObject portal, GameObject bullet, GameObject fox)
+    {
+        GameObject go = BossBody(spec);
+        Boss2Controller boss = go.AddComponent<Boss2Controller>();
+        Arm(boss, go, spec, portal, bullet);
+        boss.fox = fox;
+        return go;
+    }
+
+    /// <summary>
+    /// What every boss carries, whichever controller drives it: its box and skeleton, a health bar
+    /// as full and as high as its spec says, the portal it leaves, the bullet it fires, and its
+    /// blood and death effects.
+    /// </summary>
+    static void Arm(dynamic boss, GameObject go, BossSpec spec, GameObject portal, GameObject bullet)
+    {
         boss.boxBoss = go.GetComponent<BoxCollider2D>();
         boss.animBoss = go.GetComponent<SkeletonAnimation>();
-        boss.heathBar = Health(go);
+        boss.heathBar = Health(go, spec.MaxHealth, spec.BarHeight);
         boss.blackHoldIn = portal;
         boss.bulletBoss = bullet;
         boss.bloodEffect = Inactive("bloodEffect", go.transform);
         boss.effDie = Build.Obj("effDie", go.transform);
-        boss.rayStart = Build.Obj("rayStart", go.transform);
-        boss.rayEnd = Build.Obj("rayEnd", go.transform, -2.5f, -4);
-        boss.signStart = Build.Obj("signStart", go.transform);
-        boss.sigEnd = Build.Obj("sigEnd", go.transform, -3.5f, -3);
-        boss.lyMask = 1 << LayerMask.NameToLayer("Player");
-        return go;
-    }
-
-    static GameObject Boss2(string name, GameObject portal, GameObject bullet, GameObject fox)
-    {
-        GameObject go = BossBody(name);
-        Boss2Controller boss = go.AddComponent<Boss2Controller>();
-        boss.boxBoss = go.GetComponent<BoxCollider2D>();
-        boss.animBoss = go.GetComponent<SkeletonAnimation>();
-        boss.heathBar = Health(go);
-        boss.blackHoldIn = portal;
-        boss.bulletBoss = bullet;
-        boss.fox = fox;
-        boss.bloodEffect = Inactive("bloodEffect", go.transform);
-        boss.effDie = Build.Obj("effDie", go.transform);
-        return go;
     }
 }
